Looking up a shortcut item by key, or by Id with a second Id as fallback, does more work than the answer needs: needless string conversions for every item, and a walk through the whole list after the result is settled. Make both lookups cheaper while returning the same items.

The two-string indexer walks Items from the front and lets neither test stop it, because the last item whose Id equals id has to win. Every call therefore costs a full pass with two string comparisons per item. The key indexer does stop at its first match, but it calls key.ToUpper() again for each item it visits, although the argument never changes during the loop. These lookups probably run on user input, so the repeated work and short-lived strings are worth avoiding.

For the Id lookup I walk from the end instead. The first item met with Id equal to id is then the last one in list order, so the loop can break there. The productID match needs the same care: going backwards, only the first hit may be recorded, hence the !flag2 condition. With Ids "IF1405" then "IF", the call ["IF", "IF1405"] visits both items today; backwards it settles on "IF" after one. With "X" as the first argument both orders still visit everything and fall back to "IF1405".

For the key lookup I upper-case the argument once before the loop. Searching "f3" among "F1", "F2", "F3" makes six ToUpper calls today and four afterwards, with the same item returned. An ordinal ignore-case comparison would avoid the remaining calls too, but ToUpper follows the current culture, and under Turkish casing the two can disagree, so I keep ToUpper. A dictionary is the other candidate, but the object is deserialized from an XML file and its list can probably be changed afterwards, so an index could go stale.

Converting early has one trap: a null key on an empty list returns null today, since the loop body never runs. An early return for an empty list keeps that, and a null key with items present still throws. One difference remains in the Id lookup: a null entry placed before the winning item is no longer reached, so it no longer throws. Tests should pin duplicate Ids for both arguments, the fallback, equal arguments, mixed-case keys, and the null key with and without items.

@@ -57,8 +57,8 @@
         //品种+合约索引
         public DefaultKeyItem this[string id, string productID]
         {
-            // Neither test stops the loop, so the last item whose Id equals id wins; only when
-            // there is none is the last item whose Id equals productID returned. Both arguments
+            // Scans from the end and stops at an Id equal to id, so the last such item wins; only
+            // when there is none is the last item whose Id equals productID returned. Both arguments
             // are compared with Id, not with the ProductID field. With items whose Ids are "IF"
             // and "IF1405", ["IF", "IF1405"] gives the "IF" item and ["X", "IF1405"] the "IF1405"
             // one.
@@ -68,14 +68,15 @@
                 int index2 = 0;
                 bool flag1 = false;
                 bool flag2 = false;
-                for (int i = 0; i < Items.Count; i++)
+                for (int i = Items.Count - 1; i >= 0; i--)
                 {
                     if (Items[i].Id == id)
                     {
                         flag1 = true;
                         index1 = i;
+                        break;
                     }
-                    if (Items[i].Id == productID)
+                    if (!flag2 && Items[i].Id == productID)
                     {
                         flag2 = true;
                         index2 = i;
@@ -99,13 +100,19 @@
             // match is returned, and a null key or a null item Key throws NullReferenceException.
             get
             {
+                // With no items the key is never looked at, so even a null key gives null.
+                if (Items.Count == 0)
+                {
+                    return null;
+                }
+                string upperKey = key.ToUpper();
                 bool f = false;
                 int index = 0;
                 for (int i = 0; i < Items.Count; i++)
                 {
                     //有可能数据括，以及其它不可见字符，造成找不着数据。这里可以根据ASCII值判断来处理
 
-                    if (Items[i].Key.ToUpper() == key.ToUpper())
+                    if (Items[i].Key.ToUpper() == upperKey)
                     {
                         f = true;
                         index = i;
